The startup window can be shown only once. After it has been hidden it stays in the owner grid, and asking to show it again makes WPF throw because the control already has a parent. A caller who wants to return the user to the site location prompt has to build a new window or set its visibility by hand and go without the fade.

Showing a hidden window should bring it back with the usual fade-in. Showing one that is already up should do nothing. Callers should also be able to ask whether the window is currently shown.

Show and Hide look like a pair, but they don't undo each other. Hide sets Visibility to Collapsed and leaves the control in the owner grid, while Show does nothing except call _owner.Children.Add(this). The first Show therefore works and every later one on the same instance fails, because the control is already a child of that grid. The comment inside Show admits as much, and the one inside Hide says the control can be made visible again without being re-added, yet no method here offers that.

The Loaded handler explains why simply skipping the second Add would not be enough. It resets Opacity to 1.0 and Visibility to Visible ahead of the fade, so the whole appearance of the window hangs on Loaded. WPF raises that event when an element joins a live tree, not when a collapsed element that is already there becomes visible. If Show only avoided the duplicate Add, the call would stop throwing but the window would stay collapsed, which is arguably worse because the failure would be silent.

So I want the appearance sequence to be callable from two places. I move the handler's body into a private method, BeginFadeIn, and let the Loaded handler call it. Show then has three cases: the window is already up and nothing happens; it is in the grid but hidden and BeginFadeIn runs; or it is not in the grid and gets added, after which Loaded takes care of the rest as it does today. The first display keeps its current path, so the fade is not started both from Show and from Loaded.

The obvious alternative is for Hide to remove the control from the grid, so that Show could always add it and Loaded would always fire. I decide against it because Hide is documented as collapsing the control and leaving it in place, and some handler may rely on the window still being in the tree when a button event is raised after hiding. A bubbling event from a detached control would no longer reach handlers attached on the grid or above. Keeping Hide as it is avoids that risk entirely.

Once an instance can come and go, a caller needs a way to tell which state it is in. Visibility alone doesn't answer that, since a freshly built window that was never added normally reports Visible too. IsShown therefore requires both that _owner.Children contains the control and that Visibility is Visible. Show uses the same property for its early return, so the answer a caller gets and the decision Show makes cannot drift apart.

Take the sequence Show, Hide, Show on one instance. Under the present lines the grid holds the control after the first call, Visibility is Collapsed after the second, and the third throws from Children.Add with the window still collapsed. Under the new lines the third call finds IsShown false and the control in the grid, so Visibility returns to Visible, Opacity is set to 1.0 and the fade starts. With Show, Show, the second call throws today; afterwards IsShown is true and the call returns without replaying the fade.

One edge is a window hidden before it is ever shown. Show adds it while collapsed, and IsShown stays false until Loaded makes it visible; that matches what is on screen. A second Show in that gap would start the fade early and Loaded would start it again, which should be harmless. I still have to check that FadeInEffect behaves when run twice on the same element, though each run gets a fresh effect.

The main window builds a StartupWindow, sets SiteLocation and calls Show once, so it takes the add path exactly as before. A test should pin down that Show, Hide, Show leaves a single child in the grid with Visibility set to Visible, that a repeated Show neither throws nor adds a second child, and that IsShown reads false before the first Show, true after it and false after Hide.

@@ -47,6 +47,14 @@
             // own and reads back whatever the panel currently shows.
             set { _startupPanel.SiteLocation = value; }
             get { return _startupPanel.SiteLocation; }
+        }
+
+        /// <summary>
+        /// Gets whether the window is in the owner grid and not hidden
+        /// </summary>
+        public bool IsShown
+        {
+            get { return _owner.Children.Contains(this) && this.Visibility == Visibility.Visible; }
         }
 
         #endregion
@@ -111,8 +119,22 @@
         //
         private void StartupWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            BeginFadeIn();
+        }
+
+
+        #endregion
+
+        #region Private Methods
+
+        ///////////////////////////////////////////////////////////////////
+        //
+        // Makes the window visible and starts the fade-in effect.
+        //
+        private void BeginFadeIn()
+        {
             // Opacity and visibility are reset before the fade so a window that was hidden earlier
-            // becomes visible again when loaded.
+            // becomes visible again, both when it is loaded and when it is shown again.
             this.Opacity = 1.0;
             this.Visibility = Visibility.Visible;
 
@@ -130,14 +152,27 @@
 
         ///////////////////////////////////////////////////////////////////
         // 
-        // Adds this control to the owner grid
+        // Adds this control to the owner grid, or brings it back if it was hidden
         //
         public void Show()
         {
-            // Show only adds the control to the owner grid and never removes it, so calling it
-            // twice adds the same control twice, which WPF rejects because a visual has one
-            // parent.
-            _owner.Children.Add(this);
+            // A window that is already up is left alone rather than faded in again.
+            if (IsShown)
+            {
+                return;
+            }
+
+            if (_owner.Children.Contains(this))
+            {
+                // Loaded is not raised when a collapsed control becomes visible, so the fade has
+                // to be started from here.
+                BeginFadeIn();
+            }
+            else
+            {
+                // The Loaded handler starts the fade once the control is in the grid.
+                _owner.Children.Add(this);
+            }
         }
 
 
@@ -147,8 +182,8 @@
         //
         public void Hide()
         {
-            // Hide collapses the control but leaves it in the owner grid, so it can be made
-            // visible again without being re-added.
+            // Hide collapses the control but leaves it in the owner grid, so a later call to Show
+            // brings it back without re-adding it.
             Visibility = Visibility.Collapsed;
         }
 
